Simplify how the progress timer and the time label are worked out in TracksController. The playback check tests the same flag twice, the slider update branches on the speed multiplier but does the same thing on both sides, and the label pads minutes and seconds through two copies of the same chain of checks, with the results held on the component. This makes a small display routine look as if it has special cases that do not exist. The repetition should go, while the slider values and every label text for song times stay exactly as they are now.

The progress path does three simple things: it decides whether the timer should advance, copies the timer into the slider, and formats a millisecond value as minutes and seconds. Each of those carries leftover repetition. None of it gives a wrong result today, but a reader has to compare the duplicated parts to be sure of that, and anyone adjusting the label format has to make the same change in two places.

The gate in FixedUpdate reads AppConfig.isSongPlaying && AppConfig.isSongPlaying && !AppConfig.isSongSeeking. The second operand adds nothing to the first, so with playing true and seeking false it passes, and with either of those changed it fails, whether the flag is read once or twice. I keep one read of it and leave the seeking test alone. The only way this could matter is if isSongPlaying were a property with side effects, which is very unlikely for a shared flag, but it is a quick thing to confirm.

The slider update asks whether AppConfig.speedMultiplier is above 1 and then assigns timerPlayback to sliderProgress.value in both branches. At 1.5 the first branch runs, at 0.5 the second, and a timer of 30020 puts 30020 into the slider either way. Speed is already accounted for just above, where the timer grows by Time.deltaTime * secondsMultiplierFromSpeed, so a speed test at the slider suggests a correction that is not there. A single assignment says what really happens.

SetProgressTime holds most of the bulk. For minutes it prepends a zero below 10, then overwrites the text with "00" when the value is 0, then handles 10 and above. The zero check is redundant, because the first check already gives "00" for 0. The seconds go through an identical chain. The standard "D2" integer format covers all three cases: 5 gives "05", 0 gives "00" and 15 gives "15". A private padding helper would also remove the copy, but it would only wrap what the format string already does.

Taking 75000 ms as an example, the present lines get 1 minute and 15 seconds, build "01" and "15", and show 01:15. The new lines read the same TimeSpan components and format them to 01:15 directly. For 3700000 ms, which is 61 minutes 40 seconds, the Minutes component is 1, so both show 01:40. I keep the Minutes component rather than TotalMinutes, because showing 61:40 would be a change in behaviour and does not belong in a cleanup. The Mathf.RoundToInt around Seconds can go as well, since that component is already a whole number.

The padded pieces live in the fields timeMinutes and timeSeconds, though they are assigned afresh on every call. One local string can hold the finished mm:ss text and feed both labels, so the two can no longer be composed differently. The fields have no access modifier, so they are private and nothing outside the class can depend on them; I still need to confirm that no other method in the class reads them before they go. timerPlayback stays public and untouched, because AppController resets it to 0 from outside.

The one input where the two versions differ is a negative time. For -5000 ms the present code gives "00:0-5" and "D2" gives "00:-05". Neither is a sensible label, and the slider's range probably starts at zero, so I do not add handling for it. The surrounding text in currentTimeText, the " / " separator, the total time and the trailing " ;", has to stay character for character, and the large label must still be written only while progressBigTime is active.

A test should pin the label at the padding boundaries: 0 as 00:00, 9000 as 00:09, 10000 as 00:10, 600000 as 10:00, and 3700000 as 01:40 for the dropped hour. It should also check that the slider receives the timer value at a speed below 1, at exactly 1 and above 1, and that the timer holds still while seeking even if the playing flag is set.

@@ -104,9 +104,6 @@
 
     bool syncWaiting;
 
-    string timeMinutes;
-    string timeSeconds;
-
     int totalTicks;
     /// <summary>
     /// Song time in milliseconds as counted by FixedUpdate. It is written straight into the
@@ -319,7 +316,7 @@
     /// </summary>
     async void FixedUpdate()
     {
-        if (AppConfig.isSongPlaying && AppConfig.isSongPlaying && !AppConfig.isSongSeeking)
+        if (AppConfig.isSongPlaying && !AppConfig.isSongSeeking)
         {
             if (songMidiPlayer.MPTK_IsPlaying)
             {
@@ -335,14 +332,7 @@
                     timerPlayback = timerPlayback + Time.deltaTime * secondsMultiplierFromSpeed;
                 }
 
-                if(AppConfig.speedMultiplier > 1)
-                {
-                    sliderProgress.value = timerPlayback;
-                }
-                else
-                {
-                    sliderProgress.value = timerPlayback;
-                }
+                sliderProgress.value = timerPlayback;
 
                 // The label is formatted from the slider value, which matches timerPlayback unless
                 // the slider clamps it to its range.
@@ -357,45 +347,17 @@
     /// </summary>
     void SetProgressTime(float time)
     {
-        int currentTimeSeconds = Mathf.RoundToInt(System.TimeSpan.FromMilliseconds(time).Seconds);
-        int currentTimeMinutes = System.TimeSpan.FromMilliseconds(time).Minutes;
-
-        //set minutes text
-        if (currentTimeMinutes < 10)
-        {
-            // Values under 10 get a leading zero, and the zero check below yields the same "00".
-            // Values of 10 or more are shown as they are.
-            timeMinutes = "0" + currentTimeMinutes.ToString();
-        }
-        if (currentTimeMinutes == 0)
-        {
-            timeMinutes = "00";
-        }
-        if (currentTimeMinutes >= 10)
-        {
-            timeMinutes = currentTimeMinutes.ToString();
-        }
-
-        //set seconds text
-        if (currentTimeSeconds < 10)
-        {
-            timeSeconds = "0" + currentTimeSeconds.ToString();
-        }
-        if (currentTimeSeconds == 0)
-        {
-            timeSeconds = "00";
-        }
-        if (currentTimeSeconds >= 10)
-        {
-            timeSeconds = currentTimeSeconds.ToString();
-        }
+        System.TimeSpan songTime = System.TimeSpan.FromMilliseconds(time);
+
+        // Values under 10 get a leading zero. Values of 10 or more are shown as they are.
+        string formattedTime = songTime.Minutes.ToString("D2") + ":" + songTime.Seconds.ToString("D2");
 
         // The total time text comes from AppController and is appended unchanged.
-        currentTimeText.text = timeMinutes + ":" + timeSeconds + " / " + appController.totalTime + " ;";
+        currentTimeText.text = formattedTime + " / " + appController.totalTime + " ;";
 
         if(progressBigTime.gameObject.activeSelf)
         {
-            sliderProgressTime.text = timeMinutes + ":" + timeSeconds;
+            sliderProgressTime.text = formattedTime;
         }
 
         // The tempo shown is the player's tempo scaled by speed, so 120 at speed 0.75 shows 90
